A gear address mask can be built all set, all clear, from raw bytes or from listed addresses, but not for an installation with a known number of gears. Callers should be able to get a mask covering exactly the first N gears, so absent gears are not addressed.

The header comment names the ways a mask comes into being: all set or all clear, copied from raw bytes, or set from a list of address numbers. None of them takes a gear count. A caller who knows that an installation has 12 gears can take the all-set mask, which names all 80 addresses, or write out the numbers 0 to 11 just to have them folded back into bits. The first names 68 gears that are not there, and the second is busywork that each caller has to get right.

I want a static FromMaxGears beside FromBytes, since both return a finished mask and the From prefix already reads that way. Another constructor is the obvious alternative, but a lone int already means an address number through the list form, so a count in that position would be ambiguous to readers and would change what existing calls mean. Pairing the count with the all-set flag avoids that clash, but leaves a combination, all clear plus a count, that says nothing useful. The method starts from an all-clear mask and sets bits using the documented layout, address n in bit n % 8 of byte n / 8.

For 12 gears, the all-set mask is ten 0xFF bytes, while FromMaxGears(12) gives 0xFF, 0x0F and eight zero bytes, which is addresses 0 to 11. The loop is bounded by both the count and GetMinLength() * 8, so a count of 80 or more ends in a full mask instead of running off the array. Zero or a negative count never enters the loop and leaves the mask empty. I prefer that clamping to an exception, because a count beyond the capacity still has a sensible meaning here.

The block stays 10 bytes, so what goes over the wire keeps its shape. The generic reading code in aBravilixDataType goes through FromBytes, FromValidBytes and GetMinLength, and none of those needs to change. The header comment does need to mention the gear count as a source. A test should pin down counts of 0, 8, 12, 80 and 81: 8 catches a slip at the byte boundary, 12 checks a partly filled byte, and 81 must equal 80. A negative count is worth one case too.

@@ -1,8 +1,9 @@
 /*
  * Holds a 10-byte bitmask naming up to 80 gear addresses, where address n is bit n % 8 of byte n /
  * 8. A mask is built all set or all clear, copied from raw bytes, or set from a list of address
- * numbers. GetAddressList turns the bits back into numbers in ascending order. Every constructor
- * leaves exactly 10 bytes, so serialization writes and reads a fixed 10-byte block.
+ * numbers or from a gear count. GetAddressList turns the bits back into numbers in ascending
+ * order. Every constructor leaves exactly 10 bytes, so serialization writes and reads a fixed
+ * 10-byte block.
  */
 namespace JalreRio.Bravilix.Defines {
     public class cGearsAddressMask : aBravilixDataType {
@@ -52,6 +53,19 @@
 
         public static int GetMinLength() {
             return 10;
+        }
+
+        /// <summary>
+        /// Sets addresses 0 to max_gears - 1 and leaves the rest clear. For example, max_gears 12
+        /// gives bytes 0xFF, 0x0F followed by zeros. A count of 0 or less gives an empty mask, and
+        /// 80 or more gives a full one.
+        /// </summary>
+        public static cGearsAddressMask FromMaxGears(int max_gears) {
+            cGearsAddressMask mask = new cGearsAddressMask(false);
+            for (int address = 0; address < max_gears && address < GetMinLength() * 8; address++) {
+                mask.m_address_mask[address / 8] |= (byte)(1 << (address % 8));
+            }
+            return mask;
         }
 
         public static cGearsAddressMask FromBytes(System.Collections.Generic.List<byte> list, bool remove_data) {
